Generating load conditions and calculating fatigue for a hot spot each decide separately which rule set a ship falls under, and each repeats the script path and flag tests. Both steps must agree for the same ship, yet nothing holds them together: a change to one could leave load conditions from one rule set feeding a calculation from another. Make that decision in one place, so a script and its two tasks always go together. Behaviour must stay as it is: same precedence, scripts, tasks, arguments and order, and the same exception for unsupported ships.

GenerateLoadConditions and CalculateFatigue both begin their real work with the same question: which rule script applies to this ship, and which task in that script should run. Each answers it with its own if chain over theShip.ApplicableRules. The chains test the same flags in the same order, IsCSR first, then either of two other flags, and they end in the same NotSupportedException with the same text. Each script path is therefore written out twice, once per method.

The two answers have to match. The calling logic holds one RuleHandler and passes the same ship to both operations, so the load conditions placed in generalData by the first are probably what the second reads. If one chain gained a new flag or a different precedence and the other did not, the load conditions would come from one script and the calculation from another. Nothing in the present lines would stop that, and the compiler would have nothing to say about it.

The chains agree today, so I am not correcting a wrong result. The weakness is that a fact about the rule set, namely that one script supplies both tasks, exists only as a coincidence between two blocks of code. I want it stated once. Anyone who adds a rule set should then have to say everything about it in one spot, and both operations should pick it up together.

What varies between the rule sets is small: a script path, the name of the load condition task, the name of the calculation task, and whether the calculation task expects the IsESPVessel value. That is plain data, so I describe it with a small private class, RuleTaskSet, and two static readonly instances, CSRTasks and NonCSRTasks. The choice itself becomes a single private method, SelectRuleTasks, which takes the ship and returns one of the two or throws.

The obvious smaller step is a helper that only returns the script path, leaving the task names in each method. That removes the repeated paths but keeps a flag test in both methods, because the task name depends on the same decision. The drift I worry about would survive, so the tasks need to travel with the script.

At the other end, I could introduce an interface with one implementation per rule set, each building its own arguments and running its own tasks. With two sets that differ in three strings and one optional argument, that is more structure than the difference deserves. I also considered folding the run and its error handling into a shared method. CalculateFatigue reaches its error list through hotSpotData.Results at the moment a failure is handled, whereas the other operation fills an out list, so merging them raises questions of its own. It is a separate matter and I leave the try blocks where they are.

The argument lists need care, since the task models presumably bind them by position. The load condition task takes the ship and generalData in both branches, so that array no longer depends on the rule set and can be built once. The calculation task takes generalData, hotSpotData, HDF5Path and the rule edition, but in the second branch IsESPVessel sits in fourth position, ahead of the edition. I build a list with the three common values, add IsESPVessel only when TakesESPVesselFlag is set, add the edition last, and hand over the result of ToArray. RunTaskModel still receives an object array, and IsESPVessel is still read only for the set that wants it.

Take a ship with IsCSR true and one of the other flags true as well. Under the present lines both methods stop at the first test: load conditions use MainFEMfatigue_TaskModel.jsx with CCSRH_FEMFatigue_GenerateLoadConditionsForTool, and the calculation uses the same script with CCSRH_FEMFatigue_FEMfatigueTool and four arguments. Under the new lines SelectRuleTasks also tests IsCSR first and returns CSRTasks, which holds exactly those three strings and a false flag, so the calculation again receives four arguments ending in the edition.

Now take a ship with IsCSR false, one of the other two flags true and IsESPVessel true. Today the calculation gets generalData, hotSpotData, the path, true and the edition, five values in that order. With NonCSRTasks selected, the list starts with the same three values, TakesESPVesselFlag appends true, and the edition follows. If IsESPVessel is false the list is still five long with false in fourth position, because the condition looks at what the task expects and not at the value for the ship.

Timing around the exception matters too. In GenerateLoadConditions an unsupported ship throws before ClearMessages is called, while in CalculateFatigue the messages are cleared and a fresh Results object is assigned before the flags are examined. I could make the two symmetrical, but then an unsupported ship would leave different state behind, which is not wanted here. So I call SelectRuleTasks at the exact point where each chain stands now, and only the frame that raises the exception moves; its type and text do not.

I keep the comparisons written as == true. I don't know from these lines whether the flags are plain or nullable booleans, and the explicit comparison is correct for both. Storing the IsESPVessel value in a list of objects boxes it the same way the array initialiser does, so the task sees the same value whichever type it is.

The two static instances are shared by every handler, so it is worth asking whether that is safe. They contain only strings and a boolean, they are assigned once in their initialisers, and no method writes to them afterwards. The class has ordinary setters so that the object initialisers can name each value, which I prefer to a constructor taking three strings in a row that are easy to swap. Since the class and both fields are private, nothing outside the handler can alter them. The ship and the hot spot never enter them, so no state carries over from one call to the next.

The comments need to follow the code. The remark that IsCSR wins for a ship flagged for both rule sets belongs on SelectRuleTasks, since that is now the only place where the order is decided. The explanation of the extra fourth argument moves beside the condition that adds it. In GenerateLoadConditions I keep the warning that an unsupported ship throws after the lists are reset, because that is still easy to miss when the throw itself lives elsewhere.

A test should pin the pairing first: for each supported flag combination, including IsCSR together with another flag, record the script and task each operation requests and check that both use the same script. It should also check the calculation arguments by position, four for the first set and five for the second with both values of IsESPVessel. Lastly, a ship with none of the flags should raise NotSupportedException from both operations, with a new Results object already in place on the hot spot in the calculation case. Whether RuleInprocClient can be substituted easily in a test still has to be checked; if it cannot, those checks probably need a small real rule project.

@@ -27,6 +27,38 @@
         /// </summary>
         private RuleInprocClient _ruleClient;
 
+        private static readonly RuleTaskSet CSRTasks = new RuleTaskSet
+        {
+            ScriptPath = "Exported\\MainFEMfatigue_TaskModel.jsx",
+            LoadConditionsTask = "CCSRH_FEMFatigue_GenerateLoadConditionsForTool",
+            CalculationTask = "CCSRH_FEMFatigue_FEMfatigueTool",
+            TakesESPVesselFlag = false
+        };
+
+        private static readonly RuleTaskSet NonCSRTasks = new RuleTaskSet
+        {
+            ScriptPath = "Exported\\OBBEBEX_MainFEMfatigue_TaskModel.jsx",
+            LoadConditionsTask = "CDNVGL_FEMFatigue_OBBEBEX_GenerateLoadConditionsForTool",
+            CalculationTask = "CDNVGL_FEMFatigue_OBBEBEX_FEMfatigueTool",
+            TakesESPVesselFlag = true
+        };
+
+        /// <summary>
+        /// A rule script together with the task each operation runs in it, so that load conditions
+        /// and calculations for one ship always come from the same script.
+        /// </summary>
+        private sealed class RuleTaskSet
+        {
+            public string ScriptPath { get; set; }
+            public string LoadConditionsTask { get; set; }
+            public string CalculationTask { get; set; }
+
+            /// <summary>
+            /// True if the calculation task expects IsESPVessel ahead of the rule edition.
+            /// </summary>
+            public bool TakesESPVesselFlag { get; set; }
+        }
+
         public RuleHandler(RuleInprocClient ruleClient)
         {
             _ruleClient = ruleClient;
@@ -43,36 +75,18 @@
                 return false;
             if (theShip == null)
                 return false;
-            string scriptPath;
-            string task;
-            object[] inputData;
-            // IsCSR is tested before the other flags, so a ship flagged for both rule sets uses
-            // the first script and task.
-            if (theShip.ApplicableRules.IsCSR == true)
-            {
-                scriptPath = "Exported\\MainFEMfatigue_TaskModel.jsx";
-                task = "CCSRH_FEMFatigue_GenerateLoadConditionsForTool";
-                inputData = new object[] {theShip, generalData};
-            }
-            else if (theShip.ApplicableRules.IsGALRETO == true || theShip.ApplicableRules.IsOBBEBEX_Offshore == true)
-            {
-                scriptPath = "Exported\\OBBEBEX_MainFEMfatigue_TaskModel.jsx";
-                task = "CDNVGL_FEMFatigue_OBBEBEX_GenerateLoadConditionsForTool";
-                inputData = new object[] {theShip, generalData};
-            }
-            else
-            {
-                // Thrown instead of returning false, after the lists have already been reset.
-                throw new NotSupportedException("The applicable rules are not supported.");
-            }
+            // An unsupported ship throws here instead of returning false, after the lists have
+            // already been reset.
+            var ruleTasks = SelectRuleTasks(theShip);
+            var inputData = new object[] {theShip, generalData};
             _ruleClient.ClearMessages();
-            _ruleClient.LoadTaskModels(scriptPath);
+            _ruleClient.LoadTaskModels(ruleTasks.ScriptPath);
             var resultCode = false;
             try
             {
                 // RunTaskModel's own return value becomes the result unless an exception or a
                 // logged message overrides it.
-                resultCode = _ruleClient.RunTaskModel(task, inputData);
+                resultCode = _ruleClient.RunTaskModel(ruleTasks.LoadConditionsTask, inputData);
             }
             catch (TargetInvocationException e)
             {
@@ -119,33 +133,21 @@
                 throw new Exception("Can't calculate. The ship is not defined.");
             _ruleClient.ClearMessages();
             hotSpotData.Results = new FEMFatigueResults();
-            string scriptPath;
-            string task;
-            object[] inputData;
-            if (theShip.ApplicableRules.IsCSR == true)
-            {
-                scriptPath = "Exported\\MainFEMfatigue_TaskModel.jsx";
-                task = "CCSRH_FEMFatigue_FEMfatigueTool";
-                inputData = new object[] { generalData, hotSpotData, HDF5Path, theShip.ApplicableRules.RuleEdition };
-            }
-            else if (theShip.ApplicableRules.IsGALRETO == true || theShip.ApplicableRules.IsOBBEBEX_Offshore == true)
-            {
-                scriptPath = "Exported\\OBBEBEX_MainFEMfatigue_TaskModel.jsx";
-                task = "CDNVGL_FEMFatigue_OBBEBEX_FEMfatigueTool";
-                // This branch passes IsESPVessel as an extra fourth argument, so the two tasks
-                // take argument lists of different lengths.
-                inputData = new object[] { generalData, hotSpotData, HDF5Path, theShip.ApplicableRules.IsESPVessel, theShip.ApplicableRules.RuleEdition };
-            }
-            else
-            {
-                throw new NotSupportedException("The applicable rules are not supported.");
-            }
-            _ruleClient.LoadTaskModels(scriptPath);
+            var ruleTasks = SelectRuleTasks(theShip);
+            var inputData = new List<object> { generalData, hotSpotData, HDF5Path };
+            // IsESPVessel is an extra fourth argument for some tasks only, so the calculation
+            // tasks take argument lists of different lengths. The rule edition is always last.
+            if (ruleTasks.TakesESPVesselFlag)
+            {
+                inputData.Add(theShip.ApplicableRules.IsESPVessel);
+            }
+            inputData.Add(theShip.ApplicableRules.RuleEdition);
+            _ruleClient.LoadTaskModels(ruleTasks.ScriptPath);
             try
             {
                 // The boolean return is ignored; success is judged only from the returned message
                 // log.
-                _ruleClient.RunTaskModel(task, inputData);
+                _ruleClient.RunTaskModel(ruleTasks.CalculationTask, inputData.ToArray());
             }
             catch (TargetInvocationException e)
             {
@@ -222,6 +224,24 @@
         }
 
         /// <summary>
+        /// The only place that maps a ship to its rule script and tasks. IsCSR is tested before
+        /// the other flags, so a ship flagged for both rule sets uses the CSR tasks. A ship
+        /// matching none of the flags gets NotSupportedException.
+        /// </summary>
+        private static RuleTaskSet SelectRuleTasks(Ship theShip)
+        {
+            if (theShip.ApplicableRules.IsCSR == true)
+            {
+                return CSRTasks;
+            }
+            if (theShip.ApplicableRules.IsGALRETO == true || theShip.ApplicableRules.IsOBBEBEX_Offshore == true)
+            {
+                return NonCSRTasks;
+            }
+            throw new NotSupportedException("The applicable rules are not supported.");
+        }
+
+        /// <summary>
         /// Each message becomes one line, with the description and the text separated by a space.
         /// </summary>
         private void ReportErrors(IEnumerable<Message> messages, List<string> errorStringList, string preText = "")
